A skill whose effect is not set up correctly freezes the battle. Three cases cause this: the skill id has no entry in the skill effects config, the named prefab is missing from Resources, or the prefab has no SkillTimer. The execute step then throws partway through. No damage is reported, the executed callback never fires, the camera stays zoomed in and the target icons stay on screen. A missing hit-effect prefab also stops that target from ever taking damage.

A missing effect or hit effect should only lose the visuals. The skill should still resolve, and the battle should continue.

Execute reads the effect name with `effectJsonConfig[mSkill.id.ToString()]`. SimpleJson's indexer probably looks the key up directly, so a skill id missing from the config throws instead of giving an empty name. If the config failed to load, `effectJsonConfig` is null and the same line throws. A name that is present but wrong makes `LoadEffectPrefab` return null, and it caches that null. `Instantiate(null, ...)` then throws. If the prefab exists but has no SkillTimer, `timer.speed` throws a little later. The coroutine dies in every one of these cases.

The cost is large because the whole skill lifecycle hangs on the effect's SkillTimer. `skillDamageEvent` comes from `highEvent` or from `PlayHitEffect`. `skillExecutedEvent`, `CameraReset` and `RemoveAllTargets` all wait for `disappearEvent`. `BattleController` subscribes `SkillDamageTime` and `SkillEmitOver` to these events, and it probably waits for the executed event before it moves to the next turn. A throw before the timer is wired therefore leaves the battle stuck, with the camera on the skill view and icons still shown.

`PlayHitEffect` has the same weakness per target. It loads the hit prefab by the SkillTimer's `effects` name and instantiates it with no check. A missing hit prefab throws there, and that target's damage report below never runs.

I will make the lookup tolerant first. `JsonObject` is an `IDictionary<string, object>`, so `TryGetValue` gives null for a missing id. `Convert.ToString(null)` gives an empty string. An empty name should never reach `LoadEffectPrefab`, because that would ask Resources for the bare folder path. I treat it as "no prefab" directly.

Right after the lookup, and before any instantiation, I check whether the prefab is missing or carries no SkillTimer. Checking the prefab is enough, because every instance, including the one-per-target instances for `All`, clones its components. When the check fails, the skill resolves at once through a new private helper. It reports damage for the current targets, fires the executed event, resets the camera, marks the saved pose as used and clears the targets. That is the same sequence the disappear handler runs, plus the damage report. I considered skipping the damage entirely, but a skill silently doing nothing would hide the config problem and skew the battle. Keeping the outcome and losing only the visuals is the smaller surprise. The error is logged with the skill id so the config gap is still easy to find. Because the coroutine must stop before touching `effect`, the fallback also hides the range and sets `range` to null before `yield break`. Otherwise the normal tail would be skipped and the range would stay non-null.

In `PlayHitEffect`, a null prefab now skips only the spawn and still reports damage for that target. The destroyed-target check stays as it is. The file header and the `PlayHitEffect` summary describe the effect-driven flow, so both get a sentence about the new fallback.

Take skill id 1234 with no config entry and two targets. Today the lookup throws after the 0.6 s wait, and no damage, executed event, camera reset or icon clearing ever happens. With the change, the name is empty and an error is logged. `skillDamageEvent` gets both targets, then `skillExecutedEvent` fires. The camera tweens back to the saved pose, the icons are hidden, and `range` becomes null. Now take a hit effect named "hit_fire" that does not exist, with speed 5, highTime 0.3, and a target 10 away. Today the target is reached at 2.3 s and the coroutine throws there, so no damage is reported. With the change, damage is reported at 2.3 s and no visual appears.

`CameraReset` may start while the 0.8 s aiming tween is still running. iTween probably lets the newer MoveTo win, which still has to be checked in play. A test should pin down three things: a missing config key fires the damage and executed events exactly once each, a prefab without SkillTimer behaves the same way, and a missing hit prefab still reports damage per target.

@@ -6,7 +6,9 @@
  * that target before starting the Execute coroutine. Execute turns the caster, moves the camera
  * with iTween, and spawns the effect prefab that a JSON config names for the skill id. It then
  * raises damage and executed events from the effect's SkillTimer, restores the camera and clears
- * the targets. mArmy, mSkill and mCenter must be set by HasTarget, Detect, AIExecute or the
+ * the targets. When the config names no effect, the prefab cannot be loaded or it carries no
+ * SkillTimer, Execute reports damage and completion at once without spawning anything, so the
+ * battle still moves on. mArmy, mSkill and mCenter must be set by HasTarget, Detect, AIExecute or the
  * two-argument ManualExecute before any range, target or execute code runs.
  */
 using System;
@@ -875,9 +877,28 @@
 
             bool needToShake = false;
             GameObject effect = null;
-            string effectName = Convert.ToString(effectJsonConfig[mSkill.id.ToString()]);
+            // A skill id missing from the config gives an empty name instead of throwing.
+            object effectValue = null;
+            if (effectJsonConfig != null)
+            {
+                effectJsonConfig.TryGetValue(mSkill.id.ToString(), out effectValue);
+            }
+            string effectName = Convert.ToString(effectValue);
             print("skill ID:" + mSkill.id + "    " + effectName);
-            GameObject effectPrefab = LoadEffectPrefab(effectName);
+            GameObject effectPrefab = string.IsNullOrEmpty(effectName) ? null : LoadEffectPrefab(effectName);
+            // Without a usable effect there is no SkillTimer to drive the events, so the skill
+            // resolves at once and the range is cleared as at the end of a normal run.
+            if (effectPrefab == null || effectPrefab.GetComponent<SkillTimer>() == null)
+            {
+                Debug.LogError("skill " + mSkill.id + " has no usable effect: " + effectName);
+                FinishWithoutEffect();
+                if (range != null)
+                {
+                    range.gameObject.SetActive(false);
+                    range = null;
+                }
+                yield break;
+            }
             // Circle spawns one effect at the first target (AI) or at the range, All2 spawns one
             // at the first target, and Line parents one to the caster with the prefab's local
             // pose. All spawns one per target, each parented to that target. `effect` ends up
@@ -1018,7 +1039,8 @@
 
     /// <summary>
     /// The null check after the wait also catches a target destroyed meanwhile, because Unity
-    /// compares destroyed objects equal to null. Damage is reported for that single target.
+    /// compares destroyed objects equal to null. Damage is reported for that single target, even
+    /// when the hit prefab is missing and nothing is spawned.
     /// </summary>
     IEnumerator PlayHitEffect(BattleArmy target, string effectName, float delayTime)
     {
@@ -1027,9 +1049,16 @@
         if (target != null)
         {
             GameObject prefab = LoadEffectPrefab(effectName);
-            GameObject effect = Instantiate(prefab, target.transform.position, Quaternion.identity) as GameObject;
-            effect.transform.parent = target.transform;
-            effect.transform.localPosition = prefab.transform.localPosition;
+            if (prefab != null)
+            {
+                GameObject effect = Instantiate(prefab, target.transform.position, Quaternion.identity) as GameObject;
+                effect.transform.parent = target.transform;
+                effect.transform.localPosition = prefab.transform.localPosition;
+            }
+            else
+            {
+                Debug.LogError("PlayHitEffect: missing hit effect prefab " + effectName);
+            }
             if (skillDamageEvent != null && target != null)
             {
                 List<BattleArmy> targets = new List<BattleArmy>();
@@ -1037,6 +1066,26 @@
                 skillDamageEvent(mArmy, targets);
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves a skill that has no usable effect: damage and completion are reported for the
+    /// current targets right away, then the camera and targets are reset as the effect's
+    /// disappear handler would.
+    /// </summary>
+    private void FinishWithoutEffect()
+    {
+        if (skillDamageEvent != null)
+        {
+            skillDamageEvent(mArmy, mTargets);
+        }
+        if (skillExecutedEvent != null)
+        {
+            skillExecutedEvent(mArmy, mTargets);
+        }
+        CameraReset();
+        mMainCameraLastPostion = Vector3.one * -1;
+        RemoveAllTargets();
     }
 
     private void CameraLookBehind(Transform target)
